Creating a folder on an Azure file share only works when its parent already exists. Asking for a nested folder whose upper levels are missing fails, and so does uploading a stream or text file into a folder that is not there yet. Callers have to prepare every level themselves. Both folder creation and uploads should bring the whole missing path into being, tolerate someone else creating the same folders at the same time, and cost no extra requests when an upload's folder already exists. Cancelling an upload should also stop this folder preparation. A missing share must remain an error.

Azure file shares have no notion of creating a path in one go. A create-directory request makes exactly one level, and the service answers with a ParentNotFound error when the level above is absent. The same applies to creating a file: its directory has to exist first. So whoever talks to the share has to walk the path, and at the moment nothing here does that.

The folder creation path builds a ShareDirectoryClient for the full relative path, asks ExistsAsync, and if the answer is not true it calls CreateAsync on that same client. This handles a folder that is already there, and a folder whose parent is there. It has no answer for a path with two or more missing levels, because the only request it sends is for the deepest one.

The upload path is stricter still. It builds a directory client for the target folder and goes straight to CreateFileAsync with the stream's length as the file size. If the folder is missing, even by a single level, the request fails and the exception goes to the surrounding catch. Text writes share this fate, since they wrap their bytes in a MemoryStream and call CopyStreamAsync.

Take a relative path of backups\2024\june on a share that holds only backups. Today the existence check says no, CreateAsync is sent for backups\2024\june, and the service refuses because backups\2024 is not there. With the new behaviour the path is expanded to backups, then backups\2024, then backups\2024\june, and each is created if needed. The first is already present and is passed over, the other two are made, and the folder is ready.

Now take an upload of disk.vhd into that same missing folder. Today the one CreateFileAsync call fails and no file appears. With the change the first attempt fails in the same way, but the ParentNotFound code is recognised, the three levels are ensured, and the file is created on the second attempt with the same length. The range copy can then proceed against a file of the right size, just as it does for a folder that was there from the beginning.

I consider checking for the folder before every upload, mirroring what folder creation does, and decide against it. Most uploads probably go to a folder that already exists, and a check up front would charge every one of them an extra round trip. It would also run a check against the share root, where the relative path is a single dot, and I would rather not depend on how that behaves for uploads that need no folder at all. Trying the file first and reacting to the specific error leaves the normal case at one request.

The reaction has to be narrow. Only ParentNotFound leads to folder creation; every other failure leaves the helper untouched and lands in the same catch as today. In particular a missing share has a separate error code, ShareNotFound, so an upload to a mistyped share name still fails, and no share is ever created on the caller's behalf. The second attempt is not guarded either: if the folder vanishes again in between, the caller gets that error instead of a loop.

Concurrency matters because two jobs may well write into the same new folder. The present folder code has a gap between the existence check and CreateAsync in which another client can create the directory, turning a harmless overlap into an error. Using CreateIfNotExistsAsync for each level closes that gap, as the library treats an already existing directory as a normal outcome. It also means I need no separate existence check per level, so a walk costs one request for each level in the path.

I keep the initial existence check for folder creation. When the full path is already present, that one answer is enough and no level is walked, which matches the current cost. When it is absent, walking from the top is simpler than probing upwards for the deepest existing ancestor, and paths are probably short enough for the few redundant requests not to matter.

Splitting the path belongs on ResourcePath, which already carries the relative path. Each level is built with Path.Combine, so the joins use the platform's separator, and empty parts are dropped so that a trailing separator does not yield a bogus level. For the share root the only level is the dot itself. If the existence check for the root comes back negative, the create request goes out for that same dot path as it does now, so a missing share still surfaces as a failure instead of passing quietly.

Cancellation needs a small decision. The present file creation call is sent without the token, and I leave that alone. The new directory requests take the token, since a walk over several levels is exactly where a caller may want to stop. A cancelled walk throws into the same catch that handles other setup failures, before the second attempt at the file. Folder creation and text writes have no token to offer and use CancellationToken.None.

If a walk fails halfway, the levels already made stay behind. I do not try to remove them, because another client may have started using them in the meantime and an empty directory does no harm; the next attempt simply finds them present. The cost is that an upload to a mistyped folder now creates that folder instead of failing. That is the wanted behaviour, so I write an information entry naming the folder and the share whenever it happens, which leaves a trace for anyone wondering where it came from.

Nothing changes in how the class is wired up. Both service registrations add AzureShareRestClient as a transient IStorageClient under the AzureRest key, and neither the constructor nor any interface member needs a new shape. The comments do need attention: the one on folder creation should explain the walk, the one on text writes should mention missing folders, and the description at the top should say that both operations fill in missing levels.

Tests should pin down the levels for a nested path, for a path with a trailing separator and for the dot. Against a test share, they should cover a nested folder with nothing above it, a repeated creation of the same folder, an upload into a missing folder, and an upload into an existing one that sends a single create request. An upload to a missing share must still throw. One case I want to check against the real service is a file occupying the name of one of the levels, since the outcome depends on which error code the service picks.

@@ -3,7 +3,8 @@
  * addressing each file by a location whose path root names the share. Every operation turns the
  * location into a share name and a relative path, builds a new share, directory or file client
  * from a connection string, and makes its call. Uploads create the file at full length in its
- * directory and then hand off to the base range copy. Listing reads all pages synchronously. Text
+ * directory and then hand off to the base range copy. Folder creation and uploads both create every
+ * missing level of the folder path. Listing reads all pages synchronously. Text
  * reads log failures and return null, while folder listing rethrows translated errors.
  */
 using System;
@@ -33,6 +34,23 @@
   {
     internal string ShareName { get; set; }
     internal string RelativePath { get; set; }
+
+    /// <summary>
+    /// Returns the relative path of every folder level from the top down, so "a\b\c" gives "a",
+    /// "a\b" and "a\b\c". The share root gives its own relative path, ".".
+    /// </summary>
+    internal IEnumerable<string> GetFolderLevels()
+    {
+      var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+      var level = string.Empty;
+
+      // Empty parts are dropped, so a trailing separator does not add a level.
+      foreach (var name in RelativePath.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+      {
+        level = Path.Combine(level, name);
+        yield return level;
+      }
+    }
   }
   internal class AzureShareRestClient : AzureShareClientBase, IStorageClient
   {
@@ -63,16 +81,9 @@
         _logger.Info($"Copying stream to Azure share {resource.ShareName} Account: {_account} Size: {sourceStream.Length} Folder: {resource.RelativePath}");
 
         // The file is created with the stream's full length before any range is written, because
-        // the base copy uploads ranges into an existing file of that size.
-        fileClient = await new ShareDirectoryClient(CreateConnectionString(), resource.ShareName, resource.RelativePath, CreateOptions())
-          .CreateFileAsync(
-            fileName,
-            sourceStream.Length,
-            httpHeaders: null,
-            metadata: null,
-            smbProperties: null,
-            filePermission: null,
-            conditions: null);
+        // the base copy uploads ranges into an existing file of that size. A missing folder is
+        // created on the way.
+        fileClient = await CreateFileWithFoldersAsync(resource, fileName, sourceStream.Length, token);
       }
       catch (Exception ex)
       {
@@ -93,9 +104,10 @@
       {
         var client = new ShareDirectoryClient(CreateConnectionString(), resource.ShareName, resource.RelativePath, CreateOptions());
         // The directory is created only when it is absent, so an existing folder is not an error.
+        // Its parents may be absent too, so every level of the path is created where needed.
         if ((await client.ExistsAsync())?.Value != true)
         {
-          await client.CreateAsync();
+          await CreateFolderLevelsAsync(resource, CancellationToken.None);
         }
       }
       catch (Exception ex)
@@ -191,7 +203,7 @@
       var source = new MemoryStream(Encoding.UTF8.GetBytes(content));
 
       // The text is encoded as UTF-8 bytes and goes through the same create-and-range-upload path
-      // as any stream.
+      // as any stream, so a missing target folder is created for it as well.
       await CopyStreamAsync(source, location, CancellationToken.None);
     }
 
@@ -236,6 +248,55 @@
       return Array.Empty<string>();
     }
 
+    /// <summary>
+    /// Creates a file of the given length in the folder. When the service reports that the folder
+    /// is missing, all its levels are created and the file is tried once more.
+    /// </summary>
+    private async Task<ShareFileClient> CreateFileWithFoldersAsync(
+      ResourcePath folder, string fileName, long length, CancellationToken token)
+    {
+      var directoryClient = new ShareDirectoryClient(CreateConnectionString(), folder.ShareName, folder.RelativePath, CreateOptions());
+
+      try
+      {
+        return await CreateFullLengthFileAsync(directoryClient, fileName, length);
+      }
+      catch (RequestFailedException ex) when (ex.ErrorCode == ShareErrorCode.ParentNotFound)
+      {
+        // Trying the file first costs no extra request when the folder exists. A missing share has
+        // a different error code and is not handled here.
+        _logger.Info($"Creating missing folder {folder.RelativePath} in Azure share {folder.ShareName}");
+      }
+
+      await CreateFolderLevelsAsync(folder, token);
+      return await CreateFullLengthFileAsync(directoryClient, fileName, length);
+    }
+
+    private static async Task<ShareFileClient> CreateFullLengthFileAsync(
+      ShareDirectoryClient directoryClient, string fileName, long length)
+    {
+      return await directoryClient.CreateFileAsync(
+        fileName,
+        length,
+        httpHeaders: null,
+        metadata: null,
+        smbProperties: null,
+        filePermission: null,
+        conditions: null);
+    }
+
+    private async Task CreateFolderLevelsAsync(ResourcePath folder, CancellationToken token)
+    {
+      // The service creates one level per request and needs the parent to exist, so the path is
+      // walked from the top. A level that exists, or that another client creates meanwhile, is
+      // passed over.
+      foreach (var level in folder.GetFolderLevels())
+      {
+        await new ShareDirectoryClient(CreateConnectionString(), folder.ShareName, level, CreateOptions())
+          .CreateIfNotExistsAsync(cancellationToken: token);
+      }
+    }
+
     private static ResourcePath GetResourcePath(string location)
     {
       return new ResourcePath
